When a save changes several files on disk, the changes are applied one at a time, and a failure part-way through leaves a mix. If one new file cannot be written, the files written before it have already replaced their old contents. If a group delete fails on the second file, the first is already gone for good. I want each save's disk changes to be all-or-nothing: either every write and removal lands, or the files are left as they were.

Removals should also no longer fail on read-only files. A row with no physical file name should be skipped.

Today AfterUpdate does two things in a row inside one try block. It calls SaveContents, which goes through every row with non-null FileContents. For each one it clears the attributes of an existing target and then truncates it with File.Create. After that it loops over _filesToDelete and calls File.Delete on each name. Every step changes the real target straight away. When anything throws, the catch logs "Failed to modify files on disk." and rethrows, but nothing that already happened is undone.

Take an insert of two rows whose physical names are an existing a.pdf and a new b.pdf. Suppose b.pdf cannot be created, for example because its folder is not writable. Under the present lines a.pdf has already been truncated and rewritten with the new bytes, and only then does the save fail. Now take DeleteByGroupID over three files where the second is read-only. File.Delete removes the first, then throws UnauthorizedAccessException on the second, and the third is never reached. Since every save runs in a transaction (AlwaysUseTransactions), the base probably rolls the rows back when AfterUpdate throws. If so, the index still lists a file that no longer exists on disk.

The fix is the usual two-phase approach on the file system. First, every new content is written to a temporary file beside its target. A failed write then only leaves temporary files, and those are easy to remove. Second, once all contents are staged, each existing target is moved aside under a backup name and the temporary file is renamed into its place. Each file marked for deletion is also only renamed to a backup name. Only after all of that has succeeded are the backups deleted. If any step of either phase fails, the staged temporary files and the placed targets are removed, and the backups are moved back to their original names. I keep the side names in the same folder as the target, built from the target name plus a fresh Guid and a "tmp" or "bak" suffix. That way each move is a plain rename on the same volume and the names cannot collide with each other.

I considered keeping SaveContents as it is and only wrapping the delete loop. That would leave the overwrite case, which is the more damaging one because it destroys old contents, just as fragile. I also considered copying originals to a backup before overwriting in place. That doubles the disk traffic, and a crash mid-write still leaves a truncated target. Renames are cheap and leave the target either fully old or fully new. So SaveContents becomes StageContents, which only writes temporary files. A new CommitFileChanges does the renames and RollbackFileChanges undoes them.

The bookkeeping lives in three ArrayLists local to AfterUpdate, in the same pre-generics style as _filesToDelete. stagedFiles holds { target, temporary } string pairs. placedFiles holds targets that now carry new contents. movedFiles holds { original, backup } pairs. StageContents adds a pair before it opens the temporary file, so a partly written file is still known to the rollback. Keeping these as locals rather than fields means a failed save leaves nothing behind for the next one. This matches the care the class already takes with _deleteFromDisk and _filesToDelete.

The rollback must not give up at the first problem, or it would recreate the half-state I am trying to remove. So each delete goes through a small TryDeleteFile that logs and carries on, and each restore has its own try/catch. The original exception is the one rethrown, after the existing log line. I restore the backups in reverse order, and before moving a backup back I delete whatever now sits at the original name. That covers the odd case of two rows in one dataset sharing a physical name. The second row's commit moves the first row's new file aside. Restoring in reverse puts that file back first, removes it again, and ends with the oldest copy, which is the file that was there before the save.

Deletion keeps its existing checks. A name that is not on disk was a silent no-op under File.Delete. Under File.Move it would throw, so I check File.Exists first and skip it. The comment in AfterUpdate says that rows with a null physical name give an empty string, on which File.Delete throws. File.Exists returns false for an empty string, so such names are now skipped too, and the delete of that row succeeds. I think that is right: there is nothing on disk to remove, and failing the whole delete over it only causes the inconsistency above. The task names this so callers know.

Read-only handling changes in a similar way. Overwrites already cleared attributes with File.SetAttributes to FileAttributes.Normal before File.Create, and I keep that before the target is moved aside. For deletions, renaming a read-only file is allowed. TryDeleteFile clears the attributes before deleting, so the backup of a read-only file is removed once the save succeeds. In the three-file example above, the new lines rename all three aside, find nothing else to do, and then delete the three backups. All three files end up removed instead of one. If the second file were locked by another process so that the rename fails, the first backup would be renamed back and the error would reach the caller as before. The folder would look untouched.

Discarding backups happens after the try/catch and before base.AfterUpdate. A backup that cannot be deleted at that point is logged and left behind rather than thrown. By then every target already holds its final state. Throwing would report a failure for a save whose visible effect on disk is complete, and rolling back at that stage is no longer possible.

The folder for a new file is still created when the target does not yet exist, as before. I keep the same structure: the target is checked first and only then is its directory checked and created. This way a target that already exists does not go through Path.GetDirectoryName and CreateDirectory, which it never did before. A folder created for a save that is later rolled back stays in place. I accept that, because an empty folder does no harm and removing it could race with other writers.

Rows with contents are still written whatever their row state, including unchanged rows that were loaded with contents. The order stays the same too: contents first, then deletions. Validation, the commands and the loaded contents do not change. The comments that describe the disk side need mending. The one on _filesToDelete gains a sentence about files being moved aside first. The one in Delete now says the files are moved aside in AfterUpdate and removed only when everything succeeded. The comments inside AfterUpdate and CommitFileChanges describe the new staging and the skipped empty names.

Temporary and backup names are longer than the target by a dot, 32 hex digits, another dot and a suffix. A target already near the path limit could fail at staging. It then fails cleanly with nothing changed, which is still better than today.

A test should pin down three things. First, a two-row insert where the second target's write fails leaves the first target's previous bytes intact and no ".tmp" files in the folder. Second, a group delete where one file is held open without delete sharing leaves every file of the group in place. Third, a group delete that includes a read-only file and a row with no physical name succeeds and removes the files that exist. The existing round trip, Delete and DeleteByGroupID with deleteFromDisk true followed by empty loads, should keep passing unchanged.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Filled by BeforeUpdate and read by AfterUpdate. It is replaced on every update, and left
 		/// empty when _deleteFromDisk is not set, so a later Save never deletes an earlier list.
+		/// Its files are first moved aside and removed only once every disk change of the save has
+		/// succeeded.
 		/// </summary>
 		private ArrayList _filesToDelete = new ArrayList();
 		
@@ -163,8 +165,9 @@
 					fileRow.Delete();
 				}
 				// Save runs the base update pipeline, which calls BeforeUpdate with
-				// _deleteFromDisk already set. The files are removed in AfterUpdate, once the rows
-				// have been written.
+				// _deleteFromDisk already set. The files are moved aside in AfterUpdate, once the
+				// rows have been written, and removed only when every disk change of the save has
+				// succeeded.
 				Save(deleteFile, mercTransaction);
 				returnStatus = true;
 			}
@@ -518,6 +521,11 @@
         /// <param name="mercuryDataTransaction">The database transaction in which to perform the update.</param>
 		protected override void AfterUpdate(DataSet dataSet, MercuryDataTransaction mercuryDataTransaction)
 		{
+			// stagedFiles holds { target, temporary } pairs, placedFiles the targets that now carry
+			// new contents, and movedFiles { original, backup } pairs for files moved aside.
+			ArrayList stagedFiles = new ArrayList();
+			ArrayList placedFiles = new ArrayList();
+			ArrayList movedFiles = new ArrayList();
 			try
 			{
 				FileIndexDataset indexDataSet = (FileIndexDataset) dataSet;
@@ -525,24 +533,101 @@
 				{
 					// Contents are written after the database update, so a failed insert leaves no
 					// new file behind. A failed disk write, however, happens after the rows are
-					// already saved.
-					SaveContents(indexDataSet);
-				}
-				// Rows whose physical name was null give an empty string here, and File.Delete
-				// throws on that.
-				foreach (string fileName in _filesToDelete)
-				{
-					Log.Write(LogLevel.Debug, "Deleting File " + fileName);
-					System.IO.File.Delete(fileName);
-				}
+					// already saved, so every file is first written under a temporary name.
+					StageContents(indexDataSet, stagedFiles);
+				}
+				CommitFileChanges(stagedFiles, placedFiles, movedFiles);
 			}
 			catch (Exception ex)
 			{
 				Log.Write(LogLevel.Error, "Failed to modify files on disk.", ex);
+				RollbackFileChanges(stagedFiles, placedFiles, movedFiles);
 				throw ex;
 			}
 
+			// Every change is in place, so the old copies can go. A backup that cannot be removed
+			// is logged and left behind.
+			foreach (string[] moved in movedFiles)
+			{
+				TryDeleteFile(moved[1]);
+			}
+
 			base.AfterUpdate(dataSet, mercuryDataTransaction);
+		}
+
+		/// <summary>
+		/// Moves staged contents into place and moves the files marked for deletion aside. Each
+		/// replaced or deleted file is kept under a backup name until the whole save has succeeded.
+		/// </summary>
+		/// <param name="stagedFiles">The { target, temporary } pairs written by StageContents.</param>
+		/// <param name="placedFiles">Receives each target that now holds new contents.</param>
+		/// <param name="movedFiles">Receives an { original, backup } pair for each file moved aside.</param>
+		private void CommitFileChanges(ArrayList stagedFiles, ArrayList placedFiles, ArrayList movedFiles)
+		{
+			string backupName;
+			foreach (string[] staged in stagedFiles)
+			{
+				if (System.IO.File.Exists(staged[0]))
+				{
+					// Clears read-only and similar flags so the existing file can be moved aside
+					// and later removed.
+					System.IO.File.SetAttributes(staged[0], System.IO.FileAttributes.Normal);
+					backupName = GetSideFileName(staged[0], "bak");
+					System.IO.File.Move(staged[0], backupName);
+					movedFiles.Add(new string[] { staged[0], backupName });
+				}
+				System.IO.File.Move(staged[1], staged[0]);
+				placedFiles.Add(staged[0]);
+			}
+			// Rows whose physical name was null give an empty string here. That name, like one
+			// that is no longer on disk, has nothing to remove and is skipped.
+			foreach (string fileName in _filesToDelete)
+			{
+				if (!System.IO.File.Exists(fileName))
+				{
+					continue;
+				}
+				Log.Write(LogLevel.Debug, "Deleting File " + fileName);
+				backupName = GetSideFileName(fileName, "bak");
+				System.IO.File.Move(fileName, backupName);
+				movedFiles.Add(new string[] { fileName, backupName });
+			}
+		}
+
+		/// <summary>
+		/// Undoes the disk changes of a failed save as far as possible. Each step is attempted on
+		/// its own, so one failure does not stop the rest from being restored.
+		/// </summary>
+		/// <param name="stagedFiles">The { target, temporary } pairs written by StageContents.</param>
+		/// <param name="placedFiles">The targets that received new contents.</param>
+		/// <param name="movedFiles">The { original, backup } pairs of files moved aside.</param>
+		private void RollbackFileChanges(ArrayList stagedFiles, ArrayList placedFiles, ArrayList movedFiles)
+		{
+			foreach (string[] staged in stagedFiles)
+			{
+				TryDeleteFile(staged[1]);
+			}
+			foreach (string placed in placedFiles)
+			{
+				TryDeleteFile(placed);
+			}
+			// Restored in reverse, so a name moved aside twice ends with its oldest copy.
+			for (int i = movedFiles.Count - 1; i >= 0; i--)
+			{
+				string[] moved = (string[]) movedFiles[i];
+				try
+				{
+					if (System.IO.File.Exists(moved[0]))
+					{
+						System.IO.File.Delete(moved[0]);
+					}
+					System.IO.File.Move(moved[1], moved[0]);
+				}
+				catch (Exception ex)
+				{
+					Log.Write(LogLevel.Error, "Unable to restore file " + moved[0] + " from " + moved[1], ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -601,27 +686,24 @@
 
 
 		/// <summary>
-		/// Saves FileContents to a file if not null or empty.
+		/// Writes FileContents, where not null, to a temporary file beside each target. The targets
+		/// themselves are left untouched here.
 		/// </summary>
 		/// <param name="fileDataset">The dataset containing file contents to save.</param>
-		private void SaveContents(FileIndexDataset fileDataset)
+		/// <param name="stagedFiles">Receives a { target, temporary } pair for each file written.</param>
+		private void StageContents(FileIndexDataset fileDataset, ArrayList stagedFiles)
 		{
 			try
 			{
 				string strPath;
+				string tempName;
 				System.IO.FileStream fileStream;
 				byte[] fileContents;
 				foreach (FileIndexDataset.FILE_INDEXRow file in fileDataset.FILE_INDEX.Rows)
 				{
 					if (!file.IsFileContentsNull())
 					{
-						if (System.IO.File.Exists(file.PHYSICAL_FILE_NAME))
-						{
-							// Clears read-only and similar flags so that File.Create can overwrite
-							// the existing file.
-							System.IO.File.SetAttributes(file.PHYSICAL_FILE_NAME, System.IO.FileAttributes.Normal);
-						}
-						else
+						if (!System.IO.File.Exists(file.PHYSICAL_FILE_NAME))
 						{
 							strPath = Path.GetDirectoryName(file.PHYSICAL_FILE_NAME);
 							if (!System.IO.Directory.Exists(strPath))
@@ -630,10 +712,12 @@
 								System.IO.Directory.CreateDirectory(strPath);
 							}
 						}
-						Log.Write(LogLevel.Verbose, "Opening File " + file.PHYSICAL_FILE_NAME + " to save contents.");
-						// File.Create truncates any existing file, so earlier contents are
-						// replaced. The directory was created above if it was missing.
-						fileStream = System.IO.File.Create(file.PHYSICAL_FILE_NAME);
+						tempName = GetSideFileName(file.PHYSICAL_FILE_NAME, "tmp");
+						// Recorded before the write, so a partly written temporary file is still
+						// removed on failure.
+						stagedFiles.Add(new string[] { file.PHYSICAL_FILE_NAME, tempName });
+						Log.Write(LogLevel.Verbose, "Opening File " + tempName + " to save contents for " + file.PHYSICAL_FILE_NAME + ".");
+						fileStream = System.IO.File.Create(tempName);
 						try
 						{
 							fileContents = file.FileContents;
@@ -654,5 +738,38 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Returns an unused name in the same folder as the given file, so that moving between the
+		/// two is a rename on the same volume.
+		/// </summary>
+		/// <param name="fileName">The file the new name is based on.</param>
+		/// <param name="suffix">The extension that marks the purpose of the new name.</param>
+		/// <returns>The file name followed by a unique part and the suffix.</returns>
+		private string GetSideFileName(string fileName, string suffix)
+		{
+			return fileName + "." + Guid.NewGuid().ToString("N") + "." + suffix;
+		}
+
+		/// <summary>
+		/// Removes a file if it exists, clearing read-only and similar flags first. Failures are
+		/// logged and not thrown.
+		/// </summary>
+		/// <param name="fileName">The file to remove.</param>
+		private void TryDeleteFile(string fileName)
+		{
+			try
+			{
+				if (System.IO.File.Exists(fileName))
+				{
+					System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+					System.IO.File.Delete(fileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Write(LogLevel.Error, "Unable to remove file " + fileName, ex);
+			}
+		}
     }
 }
